The end plate tension resistance always uses a leading coefficient of 0.75. An engineer who has to work with another value can only get there by folding the ratio into the multiplier. The number is then right, but the logged formula still prints 0.75 beside an unexplained factor, which is hard to check by hand. Let callers supply the leading coefficient for this resistance, on its own or together with the multiplier, and have the worked formula print the value that was actually used. Calls that do not supply one must keep today's results and logged text.

The resistance is computed as 0.75 times the squared plate thickness, `p`, `F_yp` and `N_bolts`, over 3.33 times `b1Prying`. The 0.75 is written out as a literal in both `Calc` overloads and again, twice per template, in the two format strings that `WriteToLog` hands to `AddEquationToLog`. Nothing a caller passes can reach it, and even a changed calculation would leave the log claiming 0.75.

The only lever today is `TimesFactor`. Take `t_p` 20, `p` 100, `F_yp` 350, `N_bolts` 4 and `b1Prying` 30. The present lines give 42,000,000 over 99.9, about 420,420. Someone who wants 0.9 in place of 0.75 can pass a multiplier of 1.2 and get about 504,505, but the logged line then reads as a factor of 1.2 applied to an expression that starts with 0.75. For 0.8 the multiplier is not even a round number. The arithmetic is fine; the calculation sheet is misleading.

So I want the coefficient to be an input in its own right. The new overload takes seven doubles, with `Coefficient` directly after `TimesFactor`, which is also the order in which the two appear in the printed formula. The existing overloads take five and six doubles, so the argument count alone separates the three and no current call can bind differently. An optional parameter on the six-argument form would have to come last, away from its place in the formula, and would change the signature that already compiled callers bind to. I prefer a separate overload for both reasons.

With the same inputs, a `TimesFactor` of 1.0 and a `Coefficient` of 0.9, the new overload computes 50,400,000 over 99.9, about 504,505, and the formula shows 0.9 where 0.75 used to stand. A caller with a real multiplier can still use it, and the two numbers stay apart in the log. I leave 3.33 alone, because it is a separate constant and the need here concerns only the leading one.

The default of 0.75 becomes one private constant. The six-argument overload forwards to the new one with that constant, and the expression keeps its order of operations, so its result is the same double as before. The five-argument overload keeps its own expression without a multiplier and passes the constant on to the log.

The log needs the most care. The coefficient goes into the value array just ahead of the operands, and each template refers to that one entry in both its symbolic and its numeric half, since the coefficient has no symbol of its own. Every later placeholder moves up by one, so the multiplier layout now has twenty entries and the plain one nineteen, with the result still last. I format the coefficient with the invariant culture instead of `ToSmartString`. I can't assume the latter prints exactly 0.75, while the invariant form does, and its decimal point matches the literal 3.33 next to it. The cost is that a value such as two thirds prints with all its digits, which I accept because the sheet then shows what was used.

I add no range check. A coefficient of zero gives zero and a negative one gives a negative resistance when the other inputs are positive, in keeping with the way a `b1Prying` of 0 already passes through unrejected. Whether anything downstream matches on the raw template text still has to be checked; it probably only sees the filled-in string.

A test should pin that the five- and six-argument forms still return about 420,420 for the example, that the seven-argument form with 0.75 equals the six-argument one, and that 0.9 gives about 504,505. With logging active, it should also compare the full text of both layouts for the default, to catch a slipped placeholder, and confirm that 0.9 appears in both halves when it is supplied.

@@ -2,17 +2,28 @@
  * Computes a tension resistance as 0.75·t_p²·p·F_yp·N_bolts / (3.33·b1Prying), optionally scaled
  * by a multiplier, and logs the worked formula when equation logging is active. Plate thickness
  * enters squared, so it has the strongest effect on the result, while a larger b1Prying in the
- * denominator reduces it. The two Calc overloads evaluate the same expression and then share
- * WriteToLog, with the factor-free one passing 1.0.
+ * denominator reduces it. The 0.75 is the default leading coefficient, and one Calc overload takes
+ * another value in its place. All overloads evaluate the same expression and share WriteToLog,
+ * with the factor-free one passing 1.0.
  */
 using ConnectionDesignFramework.Design;
 using System;
+using System.Globalization;
 using General.Core;
 
 namespace CSAConnectionDesign.CSAS16_2014.Equations
 {
     public class EqEndPlateCSFourSidesRigidTensionResistance : EqEquation
         {
+      #region Private constants
+
+        /// <summary>
+        /// Leading coefficient used when the caller does not supply one.
+        /// </summary>
+        private const double DefaultCoefficient = 0.75;
+
+      #endregion
+
       #region Private methods
 
         /// <summary>
@@ -20,20 +31,23 @@
         /// EQuationPriority.High, the same as the alpha factor.
         /// </summary>
         private static void WriteToLog(
-            double TimesFactor, double t_p, double p,
+            double TimesFactor, double Coefficient, double t_p, double p,
             double F_yp, double N_bolts,
             double b1Prying, double Result)
         {
+            // Invariant culture keeps the decimal point in line with the literal 3.33.
+            string coefficientText = Coefficient.ToString(CultureInfo.InvariantCulture);
 
-            // The result is logged under the Pn symbol. Both layouts keep the operands in the
-            // order t_p, p, F_yp, N_bolts, b1, once as symbols and once as values, so the array
-            // must follow that order.
+            // The result is logged under the Pn symbol. The coefficient has no symbol, so its one
+            // entry serves both halves of the formula. After it both layouts keep the operands in
+            // the order t_p, p, F_yp, N_bolts, b1, once as symbols and once as values, so the
+            // array must follow that order.
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog(
-                    "{6} = {7} * ((0.75*{8}{1}2{1}*{9}*{10}*{11})/(3.33*{12})) = {7} * ((0.75*{13}{1}2{1}*{14}*{15}*{16})/(3.33*{17})) = {5}{18}{5}",
-                    new string[19]
+                    "{6} = {7} * (({8}*{9}{1}2{1}*{10}*{11}*{12})/(3.33*{13})) = {7} * (({8}*{14}{1}2{1}*{15}*{16}*{17})/(3.33*{18})) = {5}{19}{5}",
+                    new string[20]
                     {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Pn), DoubleExtension.ToSmartString(TimesFactor, DataType.None),
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Pn), DoubleExtension.ToSmartString(TimesFactor, DataType.None), coefficientText,
                         Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_p),
                         Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.p), Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_yp),
                         Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.N_bolts), Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b1),
@@ -41,10 +55,10 @@
                     }, "AISC DG. 24 p.53", EQuationPriority.High);
             else
                 AddEquationToLog(
-                    "{6} = (0.75*{7}{1}2{1}*{8}*{9}*{10})/(3.33*{11}) = (0.75*{12}{1}2{1}*{13}*{14}*{15})/(3.33*{16}) = {5}{17}{5}",
-                    new string[18]
+                    "{6} = ({7}*{8}{1}2{1}*{9}*{10}*{11})/(3.33*{12}) = ({7}*{13}{1}2{1}*{14}*{15}*{16})/(3.33*{17}) = {5}{18}{5}",
+                    new string[19]
                     {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Pn),
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Pn), coefficientText,
                         Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_p),
                         Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.p), Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_yp),
                         Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.N_bolts), Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b1),
@@ -62,16 +76,25 @@
         /// </summary>
         public static double Calc(double TimesFactor, double t_p, double p, double F_yp, double N_bolts, double b1Prying)
         {
+          return Calc(TimesFactor, DefaultCoefficient, t_p, p, F_yp, N_bolts, b1Prying);
+        }
+
+        /// <summary>
+        /// Coefficient takes the place of the default 0.75 in both the calculation and the logged
+        /// formula. Pass a TimesFactor of 1.0 when no further multiplier applies.
+        /// </summary>
+        public static double Calc(double TimesFactor, double Coefficient, double t_p, double p, double F_yp, double N_bolts, double b1Prying)
+        {
           double ret;
 
-          // Example: t_p 20, p 100, F_yp 350, N_bolts 4 and b1Prying 30 give 0.75·400·100·350·4 =
-          // 42,000,000 over 3.33·30 = 99.9, about 420,420 in whatever consistent units the inputs
-          // use. Doubling t_p multiplies the result by four. A b1Prying of 0 yields an infinite or
-          // NaN value under double arithmetic and is not rejected.
-          ret = TimesFactor * ((0.75 * Math.Pow(t_p, 2.0) * p * F_yp * N_bolts) / (3.33 * b1Prying));
+          // Example: Coefficient 0.75, t_p 20, p 100, F_yp 350, N_bolts 4 and b1Prying 30 give
+          // 0.75·400·100·350·4 = 42,000,000 over 3.33·30 = 99.9, about 420,420 in whatever
+          // consistent units the inputs use. Doubling t_p multiplies the result by four. A b1Prying
+          // of 0 yields an infinite or NaN value under double arithmetic and is not rejected.
+          ret = TimesFactor * ((Coefficient * Math.Pow(t_p, 2.0) * p * F_yp * N_bolts) / (3.33 * b1Prying));
 
           if (EqEquation.IsLogginActive())
-            WriteToLog(TimesFactor, t_p, p, F_yp, N_bolts, b1Prying, ret);
+            WriteToLog(TimesFactor, Coefficient, t_p, p, F_yp, N_bolts, b1Prying, ret);
 
           return ret;
         }
@@ -82,10 +105,10 @@
 
           // Same constants and operand order as the scaled overload, and equal to it with
           // TimesFactor 1.0.
-          ret = ((0.75 * Math.Pow(t_p, 2.0) * p * F_yp * N_bolts) / (3.33 * b1Prying));
+          ret = ((DefaultCoefficient * Math.Pow(t_p, 2.0) * p * F_yp * N_bolts) / (3.33 * b1Prying));
 
           if (EqEquation.IsLogginActive())
-            WriteToLog(1.0, t_p, p, F_yp, N_bolts, b1Prying, ret);
+            WriteToLog(1.0, DefaultCoefficient, t_p, p, F_yp, N_bolts, b1Prying, ret);
 
           return ret;
         }
